Points and battle counters in a player's event match record go wrong at the ends of their range. A loss taken from a point total above the signed integer limit wipes the total to zero instead of deducting the loss. A win near the top of the unsigned range wraps the total round to a tiny number, and the win, loss and streak counts wrap to zero in the same way. Results should move these values by the real amount and stop at zero or at the largest storable value. Ordinary totals must behave exactly as they do now.

AddPoint takes a signed amount and applies it to Point, which is a uint. The two directions use different arithmetic. A positive amount is cast to uint and added in place. A negative amount goes the other way: Point is cast to int, the amount is added there, and the result is clamped at zero before being cast back. Each is fine for small totals, and each breaks somewhere in the range that Point can hold.

The loss branch is the worse of the two, because it fails over half of the range. Any Point above 2147483647 turns negative when it is cast to int, in C#'s default unchecked arithmetic. The clamp then takes that negative number for a total that has dropped below zero. With Point at 3000000000 and an amount of -5, the cast gives -1294967296, the sum is -1294967301, and the stored value is 0. The player should lose five points and loses all of them. The clamp is a sound idea, but it cannot tell a real shortfall from a bad cast.

The win branch fails only near the top, but it fails silently too. With Point at 4294967290 and an amount of 10, the uint addition wraps and leaves 4. There is no upper counterpart to the clamp at zero, so a win can lower the score. The counters have the same gap: WinNum, LoseNum and ContinuousWinNum are raised with a plain increment, so a count at 4294967295 goes back to 0. For the streak that matters beyond display, since the event match service gives its bonus only when ContinuousWinNum is above zero.

None of these totals is likely in normal play, and I don't want to overstate that. Still, the properties are uint, so the type admits the whole range, and the model should not corrupt a value that it agrees to store. The present comment promises only that a drop below zero is clamped, and the code does more than that to large totals.

I do the sum in long. A long holds any uint plus any int with plenty of room, so the intermediate result is always the true one, and comparing it with the two ends of the uint range is then meaningful. One small private helper takes the current value and a signed amount, returns 0 if the sum is negative, returns uint.MaxValue if it is too large, and otherwise returns the sum. Both branches of AddPoint can use it, so the two directions no longer follow separate rules.

I considered patching each branch where it stands, for instance by comparing the loss with Point before subtracting in uint. That needs the negative amount to be negated first, and negating int.MinValue as an int overflows, so it swaps one corner for another. Switching on checked arithmetic is also possible, but it would throw in the middle of recording a battle result, which is a harsher outcome than a score that stays at its ceiling. Stopping at the limit also matches what the class already does at zero.

The counters are raised in two places each: once in AddPoint, and once in the THREE_TIMES_LOSE_END case of Win or Lose. I put the win step and the loss step into two private methods that use the same helper, so both routes count alike and neither can drift back to a bare increment. The win step raises WinNum and ContinuousWinNum, and the loss step clears the streak and raises LoseNum, which is what each route does today. In Win, Point is still set afterwards to the larger of WinNum and Point, so the win count has to be raised first, and it is.

Under the new arithmetic, 3000000000 with -5 becomes 2999999995, and 4294967290 with 10 becomes 4294967295. The everyday case is unaffected: Point 3 with -5 gives -2 in the sum and is stored as 0, just as before. An amount of zero still enters neither branch, so no count moves. The public signatures stay as they are, so the service's calls to AddPoint and Lose need no change.

Tests should pin the ordinary behaviour as well as the limits: a small win, a small loss, and the clamp at zero. For the large loss, the starting total needs some care. Just past the signed limit the old arithmetic wraps twice and lands on the right answer by accident: 2147483648 with -5 already gives 2147483643. A starting value such as 3000000000 really does separate the two behaviours.

For the ceiling, I would build a model through its constructor with the counts at uint.MaxValue, then record a win and a loss through both routes. The win count should stay put, the streak should hold at the maximum after the win and drop to 0 after the loss, and the loss count should stay put. The explanatory comments also need to state both limits, since at present they mention only zero.

@@ -4,7 +4,8 @@
  * GuardProperty wrapper behind a property with a private setter, so only the constructor and the
  * methods below change it. Battle results come in either through AddPoint, which moves points by a
  * signed amount, or through Win, Lose and Reset, which act only for the THREE_TIMES_LOSE_END match
- * type.
+ * type. The sums made by AddPoint, Win and Lose stop at 0 and at uint.MaxValue; they never wrap
+ * around.
  */
 using System;
 using Mana.Model.EventMatch;
@@ -140,27 +141,22 @@
 
         /// <summary>
         /// A positive amount counts as a win and extends the streak, a negative one counts as a
-        /// loss and ends it, and zero changes nothing.
+        /// loss and ends it, and zero changes nothing. Point stops at 0 and at uint.MaxValue.
         /// </summary>
         public void AddPoint(int point)
         {
             if (point > 0)
             {
-                Point += (uint) point;
-                ContinuousWinNum++;
-                WinNum++;
+                Point = AddWithinRange(Point, point);
+                CountWin();
             }
 
             if (point < 0)
             {
-                // The sum is done in int so a drop below zero is clamped to 0: Point 3 with point
-                // -5 gives -2, which is stored as 0.
-                int pointInt = (int)Point;
-                pointInt += point;
-                
-                Point = (uint)(pointInt < 0 ? 0 : pointInt);
-                ContinuousWinNum = 0;
-                LoseNum++;
+                // A drop below zero is clamped to 0: Point 3 with point -5 gives -2, which is
+                // stored as 0.
+                Point = AddWithinRange(Point, point);
+                CountLoss();
             }
         }
 
@@ -214,8 +210,7 @@
             switch (eventMatchType)
             {
                 case EventMatchType.THREE_TIMES_LOSE_END:
-                    WinNum++;
-                    ContinuousWinNum++;
+                    CountWin();
                     // Points never fall below the win count: WinNum going from 2 to 3 with Point 1
                     // sets Point to 3, while Point 5 stays 5.
                     Point = Math.Max(WinNum, Point);
@@ -228,8 +223,7 @@
             switch (eventMatchType)
             {
                 case EventMatchType.THREE_TIMES_LOSE_END:
-                    ContinuousWinNum = 0;
-                    LoseNum++;
+                    CountLoss();
                     break;
             }
         }
@@ -248,5 +242,40 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Adds one win and extends the streak.
+        /// </summary>
+        private void CountWin()
+        {
+            WinNum = AddWithinRange(WinNum, 1);
+            ContinuousWinNum = AddWithinRange(ContinuousWinNum, 1);
+        }
+
+        /// <summary>
+        /// Adds one loss and ends the streak.
+        /// </summary>
+        private void CountLoss()
+        {
+            ContinuousWinNum = 0;
+            LoseNum = AddWithinRange(LoseNum, 1);
+        }
+
+        /// <summary>
+        /// Moves a value by a signed amount and stops at 0 or uint.MaxValue when the result would
+        /// lie outside the uint range.
+        /// </summary>
+        private static uint AddWithinRange(uint current, int amount)
+        {
+            // The sum is done in long, which holds any uint plus any int without overflow.
+            long sum = (long)current + amount;
+
+            if (sum < uint.MinValue)
+            {
+                return uint.MinValue;
+            }
+
+            return sum > uint.MaxValue ? uint.MaxValue : (uint)sum;
+        }
 	}
 }
